The question screen gets no harder to refuse. Each tap on No moves that button to another spot, but nothing else changes, so refusing ten times feels the same as refusing once. The screen also never resets. After the result screen, going back shows the question with No still wherever it last landed, and the next dodge continues from that point in the cycle. Each refusal should visibly favour Yes: Yes grows and No shrinks, each up to a limit. Coming back from the result should start a clean round that looks exactly like the first one. This should work in every theme's layout.

Today the question round works like this. BtnNoHandler may advance the guide up to step 8. It then increments currPosIndex, wraps it back to 1 once it reaches arrPosTrans.Length, and copies the world position and local rotation of that BtnNoPos child onto transBtnNo. Apart from the guide step, the only lasting state is currPosIndex and the No button's transform. Nothing records how many times the player has refused, and nothing depends on that number.

The second problem is in BtnBackHandler. It switches goQuestion back on and goResult off, but it never touches transBtnNo or currPosIndex. The question screen therefore reappears with No at its last dodged position and rotation. Suppose BtnNoPos has five children and the player pressed No four times before saying yes. currPosIndex is then 4. After Back, the next press wraps to 1, not to where the first round started. So the second round does not look like the first, even though the panel presents it as the same question again.

I want a small amount of round state. It is a count of No presses in the current round, plus the prefab layout values that the round can be reset to. Each press raises the count and rescales both buttons from it. Back clears the count, puts No where the prefab put it, and rescales again, which gives the prefab scales.

For the reset pose I record transBtnNo.position and transBtnNo.localRotation right after the button is found in OnUIResLoaded. These are the same two properties BtnNoHandler writes, so restoring them undoes exactly what the dodges change. I considered resetting to arrPosTrans[0], because the wrap comment says child 0 is never reused, which suggests child 0 might mark the starting spot. That is only an inference. Recording the button's actual starting pose is exact and does not depend on how each theme's prefab arranged BtnNoPos. currPosIndex goes back to 0, so the first press of the new round lands on child 1 again, as it does on first load.

For scaling I record both buttons' localScale at load, and I multiply a factor onto those recorded scales rather than writing absolute values. PrefabPath picks one of four prefabs by theme, and the buttons may well have non-unit scales in some of them. Setting Vector3.one times a factor would distort those layouts, while a factor on the recorded scale keeps every theme's proportions. The Yes button is found at "Question/Btn_Yes", the parent of the label that already gets its text there. Scaling the parent scales the label with it.

The factors are linear in the press count and clamped. Yes uses Mathf.Min(1 + count * 0.15, 2) and No uses Mathf.Max(1 - count * 0.1, 0.6). The caps matter. Without them Yes would eventually cover the whole screen, and No would shrink to zero and then turn negative, which mirrors the button. A negative scale would quietly break the dodge as well, because the button would flip. I keep the step sizes and limits in four private constants so the feel can be tuned in one place. Mathf is part of UnityEngine, which the file already imports.

One method computes and applies both scales from noPressCount. BtnNoHandler calls it after the move, and the reset calls it after clearing the count. That keeps a single formula. With a count of 0 both factors are exactly 1, so the reset restores the recorded scales with no separate branch.

Here are two press sequences under the new logic. After three No presses Yes sits at 1.45 times its prefab scale and No at 0.7. On the seventh press Yes would reach 1 + 7 × 0.15 = 2.05, but the cap holds it at 2. No reaches its floor of 0.6 on the fourth press, where 1 − 0.4 = 0.6, and stays there. Under the present code all of these presses leave both scales untouched.

Now take the five-child example through Back. Today, pressing No after Back from an index of 4 moves the button to child 1, but only because of the wrap. From an index of 2 it would move to child 3, and Yes and No keep whatever they were. With the change, Back always leaves the count at 0, the index at 0, No at its recorded pose and both buttons at prefab scale. The next press goes to child 1 with Yes at 1.15 and No at 0.9, exactly like the first press after load.

The guide logic stays as it is. The increment of currGuideStep up to 8 and the ShowGuide call run before the move, as they do now. The reset does not touch currGuideStep or guideStep, so going back to the question cannot replay or skip a guide step. The comment above BtnNoHandler says that after step 8 the button "only moves". That stops being true once presses also rescale, so I reword it.

BtnBackHandler gets the reset call just before it reactivates goQuestion. The ad and request logic around ShowGuide(10) stays as it is. BtnExitHandler closes the scene, and the next open reloads the prefab, so it needs no reset. BtnYesHandler shows the result. Leaving the buttons as they are there is fine, because the question is hidden until Back resets it.

There are a few edge cases. The count keeps growing past the caps, but the clamps make that harmless, and an int will not realistically overflow from taps. The reset only runs from Back, after OnUIResLoaded has recorded the start values, so those fields are always set when it is used. The existing requirement of at least two BtnNoPos children is unchanged.

A test should pin down three things. It should check that a few No presses leave Yes larger and No smaller than their prefab scales, and that many presses stop at the caps. It should check that after Yes and then Back, the No button's position, rotation and scale match the values from first load, and that the next press lands on BtnNoPos child 1. It should also check that the Guide1 to Guide5 sequence the flow tests expect is unchanged.

@@ -9,8 +9,28 @@
 public class ResponsePanel : UIScene
 {
     private Transform transBtnNo;
+    private Transform transBtnYes;
     private Transform[] arrPosTrans;
     private int currPosIndex;
+
+    /// <summary>
+    /// Pose of the No button and scales of both buttons as laid out in the prefab. A new question
+    /// round restores them, and escalation scales relative to them so every theme keeps its layout.
+    /// </summary>
+    private Vector3 btnNoStartPos;
+    private Quaternion btnNoStartRot;
+    private Vector3 btnNoStartScale;
+    private Vector3 btnYesStartScale;
+
+    /// <summary>
+    /// No presses in the current question round. Each one grows Yes and shrinks No, clamped to the
+    /// limits below.
+    /// </summary>
+    private int noPressCount;
+    private const float YesGrowStep = 0.15f;
+    private const float YesMaxScale = 2f;
+    private const float NoShrinkStep = 0.1f;
+    private const float NoMinScale = 0.6f;
 
     /// <summary>
     /// This panel owns guide steps 5..10. Steps 5..9 show Guide1..Guide5 (index step - 5), and step
@@ -78,6 +98,13 @@
 
         transBtnNo = rootTransform.Find("Question/Btn_No");
         transBtnNo.GetComponent<Button>().onClick.AddListener(BtnNoHandler);
+        transBtnYes = rootTransform.Find("Question/Btn_Yes");
+
+        // Remember the prefab layout so a new round can return to it exactly.
+        btnNoStartPos = transBtnNo.position;
+        btnNoStartRot = transBtnNo.localRotation;
+        btnNoStartScale = transBtnNo.localScale;
+        btnYesStartScale = transBtnYes.localScale;
 
         Transform transBtnNoPos = rootTransform.Find("Question/BtnNoPos");
         int len = transBtnNoPos.childCount;
@@ -128,6 +155,7 @@
             string url = "http://www.game-server.example/labs/cp_game/doyoulove.php?type=add_ad_record&username=doyoulove&devices=" + PlatformInterface.GetVendorID() + "&ad=1";
             HttpUtil.DoGetRequest(url, HttpHandler, 0, 10000);
         }
+        ResetQuestion();
         goQuestion.SetActive(true);
         goResult.SetActive(false);
         CPAds.SetBannerShow(false);
@@ -161,7 +189,7 @@
     private void BtnNoHandler()
     {
         // The No button advances the guide only as far as step 8. After that it only moves the
-        // button.
+        // button and escalates the button scales.
         if (currGuideStep < 8)
         {
             currGuideStep++;
@@ -177,7 +205,34 @@
         }
         transBtnNo.position = arrPosTrans[currPosIndex].position;
         transBtnNo.localRotation = arrPosTrans[currPosIndex].localRotation;
+
+        noPressCount++;
+        ApplyEscalation();
         SoundSystem.Instance.PlayUI("btn2");
+    }
+    /// <summary>
+    /// Scales Yes up and No down according to noPressCount, relative to the prefab scales. Yes stops
+    /// at YesMaxScale and No at NoMinScale, so neither covers the screen nor flips.
+    /// </summary>
+    private void ApplyEscalation()
+    {
+        float yesFactor = Mathf.Min(1f + noPressCount * YesGrowStep, YesMaxScale);
+        float noFactor = Mathf.Max(1f - noPressCount * NoShrinkStep, NoMinScale);
+        transBtnYes.localScale = btnYesStartScale * yesFactor;
+        transBtnNo.localScale = btnNoStartScale * noFactor;
+    }
+    /// <summary>
+    /// Starts a fresh question round: No returns to its prefab pose, both buttons return to their
+    /// prefab scales, and the next No press moves to child 1 of BtnNoPos again. The guide step is
+    /// left alone.
+    /// </summary>
+    private void ResetQuestion()
+    {
+        noPressCount = 0;
+        currPosIndex = 0;
+        transBtnNo.position = btnNoStartPos;
+        transBtnNo.localRotation = btnNoStartRot;
+        ApplyEscalation();
     }
     /// <summary>
     /// Guide steps only move forward. Returns false when step is not beyond the saved guideStep,
